Area effects that pick targets by faction, characteristic, property and clan disagree about which filters may be left out. SAC51, SAC8x and SAC9x accept an effect without a clan but fail without a property, while SAC41, SAC43 and SAC44 fail if either is missing. SAC437 already treats both as optional. Someone setting up an effect should be able to omit property, clan or both in any of these searches and have it apply without that restriction. Faction and characteristic stay mandatory, and effects that list all four must find exactly the targets they find today.

Six methods in this file answer the same question, which pets an effect reaches, and they answer it from the same four lists of the effect: AffectFactions, AffectCharacteristics, AffectPropertys and AffectClans. Each reads the first ID of each list and passes them to SC_FindTargets in the order faction, characteristic, property, clan. The only real difference between them is what happens when a list is empty, and that difference follows no rule I can make out from the code.

SAC41, SAC43 and SAC44 index all four lists at 0 without looking at the count, so an effect with no clan entry fails on AffectClans[0] before any search happens. SAC51, SAC8x and SAC9x check AffectClans.Count first and pass 0 when there is nothing there. All six index AffectPropertys[0] unconditionally. So "every pet of this faction, whatever its property" cannot be written by leaving the property out anywhere in this group, and "whatever its clan" can be written in only half of it.

The file already holds the wanted rule. SAC437 fills its p and c fields with 0 when AffectPropertys or AffectClans is empty, and with the first ID otherwise. SAC51 says outright in its comment that 0 takes the place of a missing clan. I am therefore extending a convention that exists, not choosing a new meaning for an empty list. That 0 also means "no restriction" in the property position of SC_FindTargets is probably so, given how SAC437 uses it for the same kind of filter, but it is worth confirming in the search itself before this goes in.

Concretely, take an effect with faction 1, characteristic 2, property 3 and an empty clan list. Under the present lines SAC51 turns that into a search with 1, 2, 3, 0, while SAC41 throws an index exception when it reads the clan. With the new lines both search with 1, 2, 3, 0. Nothing about the effect says that it should work under one number and not under the other, so this is the clearest case for the change.

The mirrored case is an effect with faction 1, characteristic 2, clan 7 and no property. Today SAC8x throws on AffectPropertys[0], even though it is one of the more lenient methods. Afterwards it searches with 1, 2, 0, 7. An effect that lists all four, say 1, 2, 3, 7, gives 1, 2, 3, 7 both before and after, in every one of the six methods, so existing complete effects see no difference.

The smallest approach would be to copy the count check from SAC51 into each method, once for the clan and once for the property. That leaves six copies of two checks, and copies drifting apart is the very thing that produced the present unevenness. I prefer one private method that performs the search, SAC_FilteredTargets, which all six call. The optional reads go into two small methods of their own, SAC_PropertyFilter and SAC_ClanFilter, because SAC437 needs the two IDs but does not run a search.

I considered one helper that takes any filter list and returns its first ID or 0. The four lists may well have different element types, and a generic method could only read ID through some shared base or interface that I would first have to establish. Two concrete methods of a few lines each avoid that question and read plainly at the call sites.

I also considered making faction and characteristic optional, since SAC437 does that for its own f and m fields. I decide against it. Those two settle which side and which group an effect acts on, and a forgotten faction that quietly resolved to some default could send a harmful effect to the wrong pets. A missing property or clan only widens the group inside a side that is already chosen. So the shared search still indexes AffectFactions[0] and AffectCharacteristics[0] directly, and an effect without them fails as it does now.

There is a cost to being lenient. An effect that lacks a property by mistake used to fail loudly and now reaches more pets than its author may have intended. That is the same trade SAC51, SAC8x and SAC9x already make for clans, and it is what the option means, so I accept it and state it in the comments over the methods. An entry that is present with an ID of 0 is still passed on as 0, exactly as before. Only the empty list is treated anew, and a list that is null rather than empty still throws.

The argument order deserves care. SAC41, SAC43 and SAC44 read the clan into id3 and the property into id4, then pass id4 before id3. SAC51, SAC8x and SAC9x read the property into id3 and the clan into id4, then pass them in numeric order. Both arrangements come to property before clan, so a single search can replace all of them without swapping anything. The comment that explains the order in SAC41 moves to the shared method, where the order is now decided, and named locals there for faction and characteristic make a mix-up less likely.

SAC51 has one peculiarity. Its target search also reads AffectValues[0] and AffectUnits[0] into num and num2, which it never uses. Dropping them would look tidy, but it would also let an effect with no value or unit get through the search where it fails now, and that has nothing to do with filters. I leave both reads in place and replace only the filter handling around them.

For callers nothing changes in shape. The six methods keep their names, parameters and return type, and the code that applies effects goes on looping over what SAC43 and SAC51 return. What it may notice is that a search which used to throw now returns a list, possibly a longer one than a property or clan would have allowed. SAC437 gives the same p and c as before for every input, since its two conditionals and the new methods express the same rule; it changes only so that the rule lives in one place.

Two comments need attention. The summary on SAC43 describes its filter order by reference to SAC41, and the one on SAC8x says that only the clan filter is optional, which becomes too narrow. Both should now mention property and clan together. SAC41, SAC44, SAC51 and SAC9x have no summary on their search overload, so I give each a short one, because whether a list may be left empty is precisely what a person configuring an effect needs to know.

A test should run each of the six searches with four inputs: all filters present, clan empty, property empty, and both empty. It should check that the arguments reaching SC_FindTargets are 1, 2, 3, 7, then 1, 2, 3, 0, then 1, 2, 0, 7, then 1, 2, 0, 0. One more case should pin that an empty faction or characteristic list still throws, and another that SAC437 gives p and c of 0 when their lists are empty. The methods are protected, so the test would go through a derived class, and whether the search can be intercepted there still has to be checked; failing that, a handful of pets with differing properties and clans would show the same thing.

@@ -73,15 +73,53 @@
 		return removeCount;
 	}
 
+	/// <summary>
+	/// The first property ID of the effect, or 0 when the effect lists no property and so does not
+	/// narrow its targets by one.
+	/// </summary>
+	private int SAC_PropertyFilter(EffectProperty_v2 pp)
+	{
+		if (pp.AffectPropertys.Count > 0)
+		{
+			return pp.AffectPropertys[0].ID;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// The first clan ID of the effect, or 0 when the effect lists no clan and so does not narrow
+	/// its targets by one.
+	/// </summary>
+	private int SAC_ClanFilter(EffectProperty_v2 pp)
+	{
+		if (pp.AffectClans.Count > 0)
+		{
+			return pp.AffectClans[0].ID;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Target search shared by the effects that filter by faction, characteristic, property and
+	/// clan. Property and clan may be left out of the effect; faction and characteristic may not,
+	/// since they decide which side and group the effect acts on.
+	/// </summary>
+	private List<Pet> SAC_FilteredTargets(Pet pet, EffectProperty_v2 pp)
+	{
+		int faction = pp.AffectFactions[0].ID;
+		int characteristic = pp.AffectCharacteristics[0].ID;
+		int property = this.SAC_PropertyFilter(pp);
+		int clan = this.SAC_ClanFilter(pp);
+		// Arguments go in faction, characteristic, property, clan order.
+		return this.SC_FindTargets(pet, faction, characteristic, property, clan, true, false, false, false, null);
+	}
+
+	/// <summary>
+	/// Finds the pets matching the effect's filters, with property and clan optional.
+	/// </summary>
 	protected List<Pet> SAC41(Pet pet, EffectProperty_v2 pp)
 	{
-		int id = pp.AffectFactions[0].ID;
-		int id2 = pp.AffectCharacteristics[0].ID;
-		int id3 = pp.AffectClans[0].ID;
-		int id4 = pp.AffectPropertys[0].ID;
-		// Arguments go in faction, characteristic, property, clan order, so the property ID id4 is
-		// passed before the clan ID id3.
-		return this.SC_FindTargets(pet, id, id2, id4, id3, true, false, false, false, null);
+		return this.SAC_FilteredTargets(pet, pp);
 	}
 
 	/// <summary>
@@ -105,15 +143,11 @@
 	}
 
 	/// <summary>
-	/// Uses the same filter order as SAC41: faction, characteristic, property, clan.
+	/// Uses the same filters as SAC41, with property and clan optional.
 	/// </summary>
 	protected List<Pet> SAC43(Pet pet, EffectProperty_v2 pp)
 	{
-		int id = pp.AffectFactions[0].ID;
-		int id2 = pp.AffectCharacteristics[0].ID;
-		int id3 = pp.AffectClans[0].ID;
-		int id4 = pp.AffectPropertys[0].ID;
-		return this.SC_FindTargets(pet, id, id2, id4, id3, true, false, false, false, null);
+		return this.SAC_FilteredTargets(pet, pp);
 	}
 
 	/// <summary>
@@ -138,13 +172,12 @@
 		return dot;
 	}
 
+	/// <summary>
+	/// Uses the same filters as SAC41, with property and clan optional.
+	/// </summary>
 	protected List<Pet> SAC44(Pet pet, EffectProperty_v2 pp)
 	{
-		int id = pp.AffectFactions[0].ID;
-		int id2 = pp.AffectCharacteristics[0].ID;
-		int id3 = pp.AffectClans[0].ID;
-		int id4 = pp.AffectPropertys[0].ID;
-		return this.SC_FindTargets(pet, id, id2, id4, id3, true, false, false, false, null);
+		return this.SAC_FilteredTargets(pet, pp);
 	}
 
 	/// <summary>
@@ -271,20 +304,15 @@
 		return 0f;
 	}
 
+	/// <summary>
+	/// Uses the same filters as SAC41, with property and clan optional. The effect must still list
+	/// a value and a unit.
+	/// </summary>
 	protected List<Pet> SAC51(Pet pet, EffectProperty_v2 pp)
 	{
-		int id = pp.AffectFactions[0].ID;
-		int id2 = pp.AffectCharacteristics[0].ID;
-		int id3 = pp.AffectPropertys[0].ID;
 		int num = Mathf.FloorToInt(pp.AffectValues[0].Value);
 		int num2 = pp.AffectUnits[0].ID;
-		int id4 = 0;
-		// The clan filter is optional; without an AffectClans entry, 0 is passed in its place.
-		if (pp.AffectClans.Count > 0)
-		{
-			id4 = pp.AffectClans[0].ID;
-		}
-		return this.SC_FindTargets(pet, id, id2, id3, id4, true, false, false, false, null);
+		return this.SAC_FilteredTargets(pet, pp);
 	}
 
 	/// <summary>
@@ -333,19 +361,11 @@
 	}
 
 	/// <summary>
-	/// Same target search as SAC51, with the clan filter optional.
+	/// Same target search as SAC51, with the property and clan filters optional.
 	/// </summary>
 	protected List<Pet> SAC8x(Pet pet, EffectProperty_v2 pp)
 	{
-		int id = pp.AffectFactions[0].ID;
-		int id2 = pp.AffectCharacteristics[0].ID;
-		int id3 = pp.AffectPropertys[0].ID;
-		int id4 = 0;
-		if (pp.AffectClans.Count > 0)
-		{
-			id4 = pp.AffectClans[0].ID;
-		}
-		return this.SC_FindTargets(pet, id, id2, id3, id4, true, false, false, false, null);
+		return this.SAC_FilteredTargets(pet, pp);
 	}
 
 	/// <summary>
@@ -374,17 +394,12 @@
 		return matchCount;
 	}
 
+	/// <summary>
+	/// Same target search as SAC8x, with the property and clan filters optional.
+	/// </summary>
 	protected List<Pet> SAC9x(Pet pet, EffectProperty_v2 pp)
 	{
-		int id = pp.AffectFactions[0].ID;
-		int id2 = pp.AffectCharacteristics[0].ID;
-		int id3 = pp.AffectPropertys[0].ID;
-		int id4 = 0;
-		if (pp.AffectClans.Count > 0)
-		{
-			id4 = pp.AffectClans[0].ID;
-		}
-		return this.SC_FindTargets(pet, id, id2, id3, id4, true, false, false, false, null);
+		return this.SAC_FilteredTargets(pet, pp);
 	}
 
 	/// <summary>
@@ -491,8 +506,8 @@
 		forceTargetBuff.SetTiming(iEffect, id);
 		forceTargetBuff.f = ((pp.AffectFactions.Count <= 0) ? 0 : pp.AffectFactions[0].ID);
 		forceTargetBuff.m = ((pp.AffectCharacteristics.Count <= 0) ? 0 : pp.AffectCharacteristics[0].ID);
-		forceTargetBuff.p = ((pp.AffectPropertys.Count <= 0) ? 0 : pp.AffectPropertys[0].ID);
-		forceTargetBuff.c = ((pp.AffectClans.Count <= 0) ? 0 : pp.AffectClans[0].ID);
+		forceTargetBuff.p = this.SAC_PropertyFilter(pp);
+		forceTargetBuff.c = this.SAC_ClanFilter(pp);
 		forceTargetBuff.isEffect = true;
 		forceTargetBuff.withNormal = true;
 		forceTargetBuff.withSkill = true;
